The wizard's T4 host cannot pass any values into a template. Every parameter a template asks the host for resolves to an empty string, so a template that wants the project name, a namespace or a title has to hard-code it or be rewritten into a string before processing. Callers should be able to supply named parameter values to the host before running a template. A value can apply to all directive processors or to one processor only. Parameters that nobody supplied must still come back empty, so existing templates and callers behave exactly as they do now.

The host is the only channel between the wizard code and a T4 template while it runs. The template and include paths, the assembly references and the output extension all go through it. Parameter values do not. `ResolveParameterValue` ignores all three of its arguments and returns `String.Empty`. The host has no place to store a value, and no caller can supply one. Whatever parameter a template declares, it always receives an empty string.

That is the gap. The wizard creates a host, sets `TemplateFileValue` and later reads `FileExtension` to build the output file name, so callers already configure the host before processing. Giving them a way to hand over values fits that pattern: create the host, set the template path, set a few parameters, run the engine.

I want to keep this to the host's own job. The host does not need to know which directive asks, or why. It stores name/value pairs that the caller provides and returns them when the engine, probably through the parameter directive processor, asks for a name. That logic belongs in `ResolveParameterValue` and in a small setter next to it. I do not want a constructor that takes a dictionary, or a public mutable collection. Both would tie the storage shape to the public surface, and callers already use the parameterless constructor.

`ResolveParameterValue` receives a processor name along with the parameter name. Most callers will want a value that every processor sees. Now and then a value should reach only one named processor, because two processors can use the same parameter name for different things. So there are two setter overloads. `SetParameterValue(parameterName, value)` supplies the value to every processor. `SetParameterValue(processorName, parameterName, value)` targets one processor, and a null or empty processor name means every processor. Lookup checks the processor-specific entry first and then the general one. The more specific value wins, and a processor with no entry of its own still sees the shared value. The directive id goes unused. Ids are generated per directive inside the engine and a caller cannot know them beforehand.

For storage, a flat string key such as processor plus separator plus name could collide whenever a name happens to contain the separator. A dictionary keyed by `Tuple<string, string>` of processor and parameter name avoids that without nesting dictionaries. Tuple equality compares each string with ordinary ordinal string equality. Parameter names therefore match exactly and are case-sensitive, which is probably what template authors expect, since parameter names usually become C# identifiers inside the generated class. The general bucket uses `String.Empty` as the processor part. The lookup only tries a processor-specific key when the processor name is non-empty, so a null processor name and an empty one behave the same way. A small private helper builds the key so the setter and the lookup cannot drift apart.

A null value removes the entry. Without that, a caller that reuses a host would have no way to withdraw a value, and storing null would make `ResolveParameterValue` return null, which the engine does not expect from it. An empty string is stored as given; it is a legitimate value and resolves the same as an unknown parameter. A null or empty parameter name in the setter throws an `ArgumentException` naming `parameterName`. Such a value could never be asked for, so accepting it would hide a caller mistake. On the lookup side, a null or empty parameter name simply returns `String.Empty`, as every call does today, because the engine's call should never throw from the host.

Here is an example. Today `ResolveParameterValue("d1", "ParameterDirectiveProcessor", "ProjectName")` returns "". After `SetParameterValue("ProjectName", "ShopSite")`, the same call returns "ShopSite". If the caller also runs `SetParameterValue("OtherProcessor", "ProjectName", "Admin")`, a call with processor "OtherProcessor" returns "Admin", while the call with "ParameterDirectiveProcessor" still returns "ShopSite". A call for "Title", which nobody set, returns "" under both old and new code.

Compatibility holds. The lines that create the host, set `TemplateFileValue` and read `FileExtension` touch nothing I change. A host on which no parameter was set has an empty dictionary, so every `ResolveParameterValue` call falls through both lookups and returns `String.Empty`, exactly as now. The parameterless constructor stays, and the field initialiser needs no constructor. No existing member changes its signature. The two new public methods are overloads with two and three string parameters, so a call with a given number of strings cannot bind to the other overload.

The class summary currently describes only include files, assemblies, paths and the output extension. I extend it with one sentence about parameter values so it stays accurate. `ResolveParameterValue` also gets a summary, because its result now depends on state and the precedence rule should be written down where a reader looks first.

The dictionary needs no new import. `Dictionary<,>` comes from `System.Collections.Generic`, already imported for `IList<string>`, and `Tuple` lives in `System`. The host is not thread-safe, but it already mutates `fileExtensionValue` from the engine callback without locking. Callers create one host per template run, so that matches existing use.

Tests should pin down the following. An untouched host returns "" for any name and processor. A general value reaches every processor name, including null and empty. A processor-specific value reaches only that processor and shadows the general one there. Setting null removes an entry, and the lookup falls back to the general value or "". Names are matched case-sensitively, so setting "projectName" does not answer "ProjectName". A null or empty name in the setter throws `ArgumentException`. One round-trip test through the engine with a template declaring a string parameter would confirm the wiring end to end, though that depends on how the engine calls the host and still has to be checked.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Text template host for the T4 engine: include files, assemblies and paths are looked for
     /// beside the template file, and the output extension the template sets is kept.
+    /// Parameter values the caller supplies are handed to the template's directive processors.
     /// </summary>
     public class CustomCmdLineHost : ITextTemplatingEngineHost
     {
@@ -18,6 +19,13 @@
         public string TemplateFileValue;
 
         private string fileExtensionValue = ".txt";
+
+        /// <summary>
+        /// Parameter values keyed by processor name and parameter name; an empty processor name
+        /// holds the values given to every processor.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, string> parameterValues =
+            new Dictionary<Tuple<string, string>, string>();
 
         public string TemplateFile
         {
@@ -72,9 +80,54 @@
             return Path.Combine(Path.GetDirectoryName(TemplateFileValue), path);
         }
 
+        /// <summary>
+        /// Returns the value supplied for a parameter: a value set for the asking directive processor
+        /// wins over one set for every processor; an unknown parameter gives an empty string.
+        /// </summary>
         public string ResolveParameterValue(string directiveId, string processorName, string parameterName)
         {
+            if (String.IsNullOrEmpty(parameterName))
+            {
+                return String.Empty;
+            }
+            string value;
+            if (!String.IsNullOrEmpty(processorName)
+                && parameterValues.TryGetValue(ParameterKey(processorName, parameterName), out value))
+            {
+                return value;
+            }
+            if (parameterValues.TryGetValue(ParameterKey(null, parameterName), out value))
+            {
+                return value;
+            }
             return String.Empty;
+        }
+
+        /// <summary>Supplies a parameter value to every directive processor; a null value removes it.</summary>
+        public void SetParameterValue(string parameterName, string value)
+        {
+            SetParameterValue(null, parameterName, value);
+        }
+
+        /// <summary>
+        /// Supplies a parameter value to one directive processor only, or to every processor when
+        /// processorName is null or empty; a null value removes the parameter.
+        /// </summary>
+        public void SetParameterValue(string processorName, string parameterName, string value)
+        {
+            if (String.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentException("A parameter name is required.", "parameterName");
+            }
+            Tuple<string, string> key = ParameterKey(processorName, parameterName);
+            if (value == null)
+            {
+                parameterValues.Remove(key);
+            }
+            else
+            {
+                parameterValues[key] = value;
+            }
         }
 
         public void SetFileExtension(string extension)
@@ -100,5 +153,10 @@
         {
             return null;
         }
+
+        private static Tuple<string, string> ParameterKey(string processorName, string parameterName)
+        {
+            return Tuple.Create(processorName ?? String.Empty, parameterName);
+        }
     }
 }
